The table behind the round world-map tile buttons is hard to read and easy to get wrong. Nearly every entry spells out the same atlas, the same controller binding and the same active flag. The entries for blocked actions likewise repeat an empty handler and a false flag. What differs between buttons gets lost in long lines. Please cut this repetition so that each ordinary entry shows only its own key, icon, text and action or message. Entries that differ in atlas, target or handler should stay spelled out. Every button must keep its current settings, and the table its order.

The table is filled by one long run of circleBtnPair.Add calls, and most of them have the same shape. A typical line builds a CityCircleBtnPara from AtlasType.Gui_2, an icon name, a text key, an EventDelegate on PVPSystem.Instance.Controller with a method name, and true. Only four strings vary: the dictionary key, the icon, the text key and the method. Everything else is repeated on every line, and the repeated part takes up more room than the part that matters.

The blocked buttons have a second fixed shape. From noRelocationTeleport through occupyWonder, the entries that cannot be used pass AtlasType.Gui_2, their icon and text key, then null for the handler, false for the flag and a final message. Here too four values vary and the rest is constant. A null followed by a false in the middle of a long argument list tells a reader very little unless they already know what those positions mean.

The cost is mostly in reading and copying. The lines for enemyRally and enemyAllianceBossRally agree in everything except the key and the method name, RallyCurTile against RallyToAllianceBoss, and that difference sits near the end of a long line. Someone adding a button copies a neighbour and has to change the right pieces. Leaving the wrong atlas or flag in place compiles without complaint, so the mistake only surfaces when somebody selects the right kind of tile.

I want two small private methods, one for each shape. AddControllerBtn takes the key, icon, text key and method name, and supplies the Gui_2 atlas, the controller target and true. AddInactiveBtn takes the key, icon, text key and message, and supplies the Gui_2 atlas, null and false. Each ends in the same circleBtnPair.Add call that the entries make today, so the table is built by the same constructor with the same values.

A single method with optional arguments for atlas, target, flag and message would cover more entries, but it would move the clutter instead of removing it. A call with five or six positional arguments, some of them null, is what makes the present lines awkward. Two names that say what kind of button is being added let me drop the flag altogether. An entry is then active or inactive by the method it goes through, and nobody has to pick out true or false at the end of a line.

Another route is a static array of rows with a loop over it. That reads well for pure data, but it does not suit these values. The controller is taken from PVPSystem.Instance while the table is being filled, and some messages come from ScriptLocalization.Get at that same moment. Rows in a static initializer would be evaluated at another time, and could hold text in the wrong language. Plain method calls in the same sequence keep the timing as it is.

Timing matters for the controller in particular. AddControllerBtn reads PVPSystem.Instance.Controller inside its own body, once per call, just as each line does now. I could read it once into a local and pass it along, but then the method would need a parameter type for the controller, and a missing controller would fail before the first entry instead of at it. Reading it per call keeps the point of failure where it is, with the entries before it already added.

Not everything should go through the new methods. robEnemyScout and robRallyAllianceWarOre use AtlasType.Scene_UI, and I leave them written in full. They are the exceptions, and once the ordinary entries are short, the longer form points at them. The same goes for troopdetail and troopspeedup, which pass null together with true and so fit neither shape. Forcing them into AddInactiveBtn would turn their flag to false, which is a change of behaviour.

Profile buttons such as allyProfile take a callback, openOwnerProfile, and gveCampInfo binds to PVPSystem.Instance.Map. I keep these spelled out too. A third method for the map target is possible, but the change of target is the thing worth noticing: gveCampInfo shares its icon and text key with digsiteInfo, and the object it calls is what sets it apart. With digsiteInfo reduced to its four strings, the explicit map binding on the following line is hard to miss.

Take dig as an example. The present line stores Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", a delegate on the controller for "DigCurTile" and true. The new call passes "dig", "icon_kingdom_occupy", "kingdom_tile_occupy" and "DigCurTile", and AddControllerBtn fills in the atlas, the target and the flag, which gives the same entry. For occupyWater the present line stores Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false and "occupy_no_water". The call to AddInactiveBtn with its key and those three strings yields the same six arguments.

The messages need some care, because they are not all of one kind. noRelocationTeleport and noBeginnerTeleport pass localized text, teleportOtherKingdom formats a localized template with 5 and 6, and the mountain, water and wonder entries pass raw key strings. AddInactiveBtn must not try to unify this by localizing for its callers, since that would look up text that is already translated. It hands on whatever it receives, and each entry goes on deciding for itself.

occupyOtherKingdom is the one blocked entry whose message is null. Going through the method, that null arrives as a string instead of a bare literal. Since the neighbouring entries pass strings in the same position, the constructor parameter is probably a string and the result is the same, and a look at CityCircleBtnPara would settle that. Three comments nearby speak of a sixth argument or of what an entry passes, which no longer matches the calls, so I reword them to talk about the message and the inactive entries.

Other code depends on the keys and on when the table is filled. The map code clears the table, calls Create when its count is zero, and looks entries up by key with TryGetValue. None of that is affected: the keys keep their exact spelling, including mixed forms such as enter_city and relocationTeleport, and the entries go in one after another in the present sequence. Both new methods are private, so nothing outside the class gains or loses a member.

A test should fill the table with a controller and a map in place and compare entries with literal expectations. I would pin dig for the ordinary shape, occupyWater for a raw message, occupyOtherKingdom for the null one, and robEnemyScout to prove that the Scene_UI atlas survives. Because method names are plain strings, the compiler cannot catch a slip made while moving them, so the most useful check covers every key with its icon, text key and method. Failing that, the review should compare those strings line by line.

@@ -51,6 +51,22 @@
     }
 
     /// <summary>
+    /// Adds an active Gui_2 button whose handler is looked up by name on the controller, which is
+    /// read from PVPSystem.Instance on every call.
+    /// </summary>
+    private void AddControllerBtn(string key, string icon, string textKey, string method) {
+        circleBtnPair.Add(key, new CityCircleBtnPara(AtlasType.Gui_2, icon, textKey, new EventDelegate(PVPSystem.Instance.Controller, method), true));
+    }
+
+    /// <summary>
+    /// Adds a Gui_2 button with no handler and a false flag. The message is passed on as given,
+    /// without localizing it, and may be null.
+    /// </summary>
+    private void AddInactiveBtn(string key, string icon, string textKey, string message) {
+        circleBtnPair.Add(key, new CityCircleBtnPara(AtlasType.Gui_2, icon, textKey, null, false, message));
+    }
+
+    /// <summary>
     /// PVPSystem.Instance.Controller and PVPSystem.Instance.Map are evaluated as each entry is
     /// built, so they must be non-null when Init runs; a throw stops the fill and leaves the
     /// entries added so far. Text passed through ScriptLocalization.Get is resolved here as well,
@@ -59,81 +75,81 @@
     private void Init() {
 
         //World Buttons.
-        circleBtnPair.Add("dig", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", new EventDelegate(PVPSystem.Instance.Controller, "DigCurTile"), true));
+        AddControllerBtn("dig", "icon_kingdom_occupy", "kingdom_tile_occupy", "DigCurTile");
         // troopdetail and troopspeedup pass true but no handler, so their entries carry no action
         // in this table.
         circleBtnPair.Add("troopdetail", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "march_troops", null, true));
-        circleBtnPair.Add("troopcallback", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_call_back", "march_callback", new EventDelegate(PVPSystem.Instance.Controller, "RecallFromCurTile"), true));
+        AddControllerBtn("troopcallback", "icon_kingdom_call_back", "march_callback", "RecallFromCurTile");
         circleBtnPair.Add("troopspeedup", new CityCircleBtnPara(AtlasType.Gui_2, "icon_city_speedup", "march_speedup", null, true));
-        circleBtnPair.Add("teleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport", "kingdom_tile_teleport", new EventDelegate(PVPSystem.Instance.Controller, "Teleport2CurTile"), true));
-        circleBtnPair.Add("crossteleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_invade_other_kingdoms", "id_invade", new EventDelegate(PVPSystem.Instance.Controller, "KingdomTeleport"), true));
-        circleBtnPair.Add("crossbackteleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_return_self_kingdom", "id_return_home", new EventDelegate(PVPSystem.Instance.Controller, "KingdomTeleportBack"), true));
-        circleBtnPair.Add("relocationTeleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport", "id_join_kingdom", new EventDelegate(PVPSystem.Instance.Controller, "RelocationTeleport"), true));
-        // The first entry in a group that passes no handler, false and a sixth text argument.
+        AddControllerBtn("teleport", "icon_kingdom_teleport", "kingdom_tile_teleport", "Teleport2CurTile");
+        AddControllerBtn("crossteleport", "icon_invade_other_kingdoms", "id_invade", "KingdomTeleport");
+        AddControllerBtn("crossbackteleport", "icon_return_self_kingdom", "id_return_home", "KingdomTeleportBack");
+        AddControllerBtn("relocationTeleport", "icon_kingdom_teleport", "id_join_kingdom", "RelocationTeleport");
+        // The first of the inactive entries, which carry a message instead of a handler.
         // noRelocationTeleport and noBeginnerTeleport resolve the same localized key.
-        circleBtnPair.Add("noRelocationTeleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, ScriptLocalization.Get("toast_kingdom_no_beginner_teleport")));
-        circleBtnPair.Add("joinKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", new EventDelegate(PVPSystem.Instance.Controller, "BeginnerTeleport"), true));
-        circleBtnPair.Add("occupyTile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", new EventDelegate(PVPSystem.Instance.Controller, "EncampCurTile"), true));
-        circleBtnPair.Add("inviteTeleport", new CityCircleBtnPara(AtlasType.Gui_2, "city_info", "id_teleport_invitation", new EventDelegate(PVPSystem.Instance.Controller, "OnInviteTeleport"), true));
-        circleBtnPair.Add("gatherresource", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", new EventDelegate(PVPSystem.Instance.Controller, "GatherCurTile"), true));
-        circleBtnPair.Add("gatherSuperMine", new CityCircleBtnPara(AtlasType.Gui_2, "icon_alliance_mining", "id_gather",new EventDelegate(PVPSystem.Instance.Controller, "GatherCurTile"), true));
+        AddInactiveBtn("noRelocationTeleport", "icon_kingdom", "id_join_kingdom", ScriptLocalization.Get("toast_kingdom_no_beginner_teleport"));
+        AddControllerBtn("joinKingdom", "icon_kingdom", "id_join_kingdom", "BeginnerTeleport");
+        AddControllerBtn("occupyTile", "icon_kingdom_occupy", "kingdom_tile_occupy", "EncampCurTile");
+        AddControllerBtn("inviteTeleport", "city_info", "id_teleport_invitation", "OnInviteTeleport");
+        AddControllerBtn("gatherresource", "icon_kingdom_occupy", "kingdom_tile_occupy", "GatherCurTile");
+        AddControllerBtn("gatherSuperMine", "icon_alliance_mining", "id_gather", "GatherCurTile");
         // Formats the localized template with the two literal values 5 and 6 at Init time, filling
         // {0} and {1} if the template uses them.
-        circleBtnPair.Add("teleportOtherKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom",null, false, string.Format(ScriptLocalization.Get("toast_teleport_change_kingdom_conditions"), 5, 6)));
-        circleBtnPair.Add("noBeginnerTeleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, ScriptLocalization.Get("toast_kingdom_no_beginner_teleport")));
-        // The only false entry whose sixth argument is null rather than text.
-        circleBtnPair.Add("occupyOtherKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, null));
-        // This entry and the four below pass literal key strings as the sixth argument, without
+        AddInactiveBtn("teleportOtherKingdom", "icon_kingdom", "id_join_kingdom", string.Format(ScriptLocalization.Get("toast_teleport_change_kingdom_conditions"), 5, 6));
+        AddInactiveBtn("noBeginnerTeleport", "icon_kingdom", "id_join_kingdom", ScriptLocalization.Get("toast_kingdom_no_beginner_teleport"));
+        // The only inactive entry whose message is null rather than text.
+        AddInactiveBtn("occupyOtherKingdom", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null);
+        // This entry and the four below pass literal key strings as the message, without
         // calling ScriptLocalization.Get as the entries above do.
-        circleBtnPair.Add("teleport2Mountain", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_mountain"));
-        circleBtnPair.Add("occupyMountain", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_mountain"));
-        circleBtnPair.Add("teleport2Water", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_water"));
-        circleBtnPair.Add("occupyWater", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_water"));
-        circleBtnPair.Add("occupyWonder", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_wonder"));
+        AddInactiveBtn("teleport2Mountain", "icon_kingdom_teleport_gray", "kingdom_tile_teleport", "teleport_no_mountain");
+        AddInactiveBtn("occupyMountain", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", "occupy_no_mountain");
+        AddInactiveBtn("teleport2Water", "icon_kingdom_teleport_gray", "kingdom_tile_teleport", "teleport_no_water");
+        AddInactiveBtn("occupyWater", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", "occupy_no_water");
+        AddInactiveBtn("occupyWonder", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", "occupy_no_wonder");
         //My City Operation
         circleBtnPair.Add("ownerProfile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_mycity_profile", new EventDelegate(delegate () { UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg"); }), true));
         circleBtnPair.Add("ownerBoost", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_city_boost", "id_city_buff", new EventDelegate(delegate () { UIManager.inst.OpenDlg("Boost/BoostMenu"); }), true));
-        circleBtnPair.Add("enter_city", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_enter_city", "kingdom_city_mycity_enter", new EventDelegate(PVPSystem.Instance.Controller, "ShowCity"), true));
+        AddControllerBtn("enter_city", "icon_kingdom_enter_city", "kingdom_city_mycity_enter", "ShowCity");
         // Opens the profile of the player who owns the selected tile.
         EventDelegate.Callback openOwnerProfile = delegate () { UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter() { uid = PVPSystem.Instance.Map.SelectedTile.OwnerID }, true, true, true); };
         circleBtnPair.Add("allyProfile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_player_profile", new EventDelegate(openOwnerProfile), true));
-        circleBtnPair.Add("allyReinforce", new CityCircleBtnPara(AtlasType.Gui_2, "icon_reinforce", "kingdom_city_player_reinforcement", new EventDelegate(PVPSystem.Instance.Controller, "ReinforceCurTile"), true));
+        AddControllerBtn("allyReinforce", "icon_reinforce", "kingdom_city_player_reinforcement", "ReinforceCurTile");
         // The key "zhanlingWonder" uses the reinforce icon with the occupy text key and calls
         // OccupyWonder on the controller.
-        circleBtnPair.Add("zhanlingWonder", new CityCircleBtnPara(AtlasType.Gui_2, "icon_reinforce", "kingdom_tile_occupy", new EventDelegate(PVPSystem.Instance.Controller, "OccupyWonder"), true));
+        AddControllerBtn("zhanlingWonder", "icon_reinforce", "kingdom_tile_occupy", "OccupyWonder");
 
         // Bound to PVPSystem.Instance.Map, not the controller, so OnTrade is looked up on the map
         // object.
         circleBtnPair.Add("allyTradeKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_trading", "kingdom_city_player_trade", new EventDelegate(PVPSystem.Instance.Map, "OnTrade"), true));
         circleBtnPair.Add("enemyProfile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_player_profile", new EventDelegate(openOwnerProfile), true));
-        circleBtnPair.Add("enemyScout", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_scout", "kingdom_city_player_scout", new EventDelegate(PVPSystem.Instance.Controller, "ScoutCurTile"), true));
+        AddControllerBtn("enemyScout", "icon_kingdom_scout", "kingdom_city_player_scout", "ScoutCurTile");
         // robEnemyScout and robRallyAllianceWarOre are the only entries in this table that use
         // AtlasType.Scene_UI. The rest use Gui_2, so their sprite names must exist in that other
         // atlas.
         circleBtnPair.Add("robEnemyScout", new CityCircleBtnPara(AtlasType.Scene_UI, "icon_ore_scout", "kingdom_city_player_scout", new EventDelegate(PVPSystem.Instance.Controller, "ScoutCurTile"), true));
-        circleBtnPair.Add("enemyRally", new CityCircleBtnPara(AtlasType.Gui_2, "icon_rally", "kingdom_city_player_rally", new EventDelegate(PVPSystem.Instance.Controller, "RallyCurTile"), true));
+        AddControllerBtn("enemyRally", "icon_rally", "kingdom_city_player_rally", "RallyCurTile");
         // Shares the rally icon and text key with enemyRally but calls RallyToAllianceBoss instead
         // of RallyCurTile.
-        circleBtnPair.Add("enemyAllianceBossRally", new CityCircleBtnPara(AtlasType.Gui_2, "icon_rally", "kingdom_city_player_rally", new EventDelegate(PVPSystem.Instance.Controller, "RallyToAllianceBoss"), true));
-        circleBtnPair.Add("enemyAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_attack", "kingdom_city_player_attack", new EventDelegate(PVPSystem.Instance.Controller, "AttackCurTile"), true));
+        AddControllerBtn("enemyAllianceBossRally", "icon_rally", "kingdom_city_player_rally", "RallyToAllianceBoss");
+        AddControllerBtn("enemyAttack", "icon_kingdom_attack", "kingdom_city_player_attack", "AttackCurTile");
         circleBtnPair.Add("robRallyAllianceWarOre", new CityCircleBtnPara(AtlasType.Scene_UI, "icon_ore_rally", "kingdom_city_player_rally", new EventDelegate(PVPSystem.Instance.Controller, "RobRallyAllianceWarOre"), true));
-        circleBtnPair.Add("robAllianceWarOre", new CityCircleBtnPara(AtlasType.Gui_2, "icon_grabore", "alliance_warfare_plunder_mineral", new EventDelegate(PVPSystem.Instance.Controller, "RobAllianceWarOre"), true));
-        circleBtnPair.Add("guardAllianceWarOre", new CityCircleBtnPara(AtlasType.Gui_2, "icon_guardores", "kingdom_city_player_attack", new EventDelegate(PVPSystem.Instance.Controller, "GuardAllianceWarOre"), true));
+        AddControllerBtn("robAllianceWarOre", "icon_grabore", "alliance_warfare_plunder_mineral", "RobAllianceWarOre");
+        AddControllerBtn("guardAllianceWarOre", "icon_guardores", "kingdom_city_player_attack", "GuardAllianceWarOre");
         // AttackCurTile is bound by enemyAttack, enemyFortressAttack, enemyEncampAttack and
         // demolishfortress, so changing it affects all four buttons.
-        circleBtnPair.Add("enemyFortressAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_attack", "alliance_war_guard_mine_name", new EventDelegate(PVPSystem.Instance.Controller, "AttackCurTile"), true));
-        circleBtnPair.Add("encampInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_view_army", "kingdom_encamp_troops", new EventDelegate(PVPSystem.Instance.Controller, "ViewMyEncamp"), true));
-        circleBtnPair.Add("encampRecall", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_back_city", "kingdom_encamp_return", new EventDelegate(PVPSystem.Instance.Controller, "RecallMyEncamp"), true));
+        AddControllerBtn("enemyFortressAttack", "icon_kingdom_attack", "alliance_war_guard_mine_name", "AttackCurTile");
+        AddControllerBtn("encampInfo", "icon_kingdom_view_army", "kingdom_encamp_troops", "ViewMyEncamp");
+        AddControllerBtn("encampRecall", "icon_kingdom_back_city", "kingdom_encamp_return", "RecallMyEncamp");
 
         circleBtnPair.Add("enemyEncampInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_player_profile", new EventDelegate(openOwnerProfile), true));
-        circleBtnPair.Add("enemyEncampScout", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_scout", "kingdom_city_player_scout", new EventDelegate(PVPSystem.Instance.Controller, "ScoutCurTile"), true));
-        circleBtnPair.Add("enemyEncampAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_attack", "kingdom_city_player_attack", new EventDelegate(PVPSystem.Instance.Controller, "AttackCurTile"), true));
+        AddControllerBtn("enemyEncampScout", "icon_kingdom_scout", "kingdom_city_player_scout", "ScoutCurTile");
+        AddControllerBtn("enemyEncampAttack", "icon_kingdom_attack", "kingdom_city_player_attack", "AttackCurTile");
         
         // resTileInfo, digsiteInfo and gveCampInfo share one icon and text key; only their
         // handlers differ, and gveCampInfo's handler is on the map object.
-        circleBtnPair.Add("resTileInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_description", "kingdom_resource_info", new EventDelegate(PVPSystem.Instance.Controller, "OnShowTileInfo"), true));
+        AddControllerBtn("resTileInfo", "icon_kingdom_description", "kingdom_resource_info", "OnShowTileInfo");
      
-        circleBtnPair.Add("digsiteInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_description", "kingdom_resource_info", new EventDelegate(PVPSystem.Instance.Controller, "OnDigsiteInfo"), true));
+        AddControllerBtn("digsiteInfo", "icon_kingdom_description", "kingdom_resource_info", "OnDigsiteInfo");
         circleBtnPair.Add("gveCampInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_description", "kingdom_resource_info", new EventDelegate(PVPSystem.Instance.Map, "OnShowGveInfo"), true));
         // This entry and the next three bind to PVPSystem.Instance.Map rather than the controller.
         circleBtnPair.Add("gveFallenKnight", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fallen_knight", "event_fallen_knight_name", new EventDelegate(PVPSystem.Instance.Map, "OnShowFallenKnight"), true));
@@ -141,13 +157,13 @@
 
         circleBtnPair.Add("takeBackFortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_stats", "id_uppercase_deconstruct", new EventDelegate(PVPSystem.Instance.Map, "OnTakeBackFortress"), true));
 
-        circleBtnPair.Add("buildfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_construct", "id_construct", new EventDelegate(PVPSystem.Instance.Controller, "ConstructCurTile"), true));
-        circleBtnPair.Add("guardfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_guard", "id_garrison", new EventDelegate(PVPSystem.Instance.Controller, "GuardCurTile"), true));
-        circleBtnPair.Add("repairfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_repair", "id_repair", new EventDelegate(PVPSystem.Instance.Controller, "RepairCurTile"), true));
-        circleBtnPair.Add("demolishfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_demolish", "id_demolish", new EventDelegate(PVPSystem.Instance.Controller, "AttackCurTile"), true));
+        AddControllerBtn("buildfortress", "icon_fort_construct", "id_construct", "ConstructCurTile");
+        AddControllerBtn("guardfortress", "icon_fort_guard", "id_garrison", "GuardCurTile");
+        AddControllerBtn("repairfortress", "icon_fort_repair", "id_repair", "RepairCurTile");
+        AddControllerBtn("demolishfortress", "icon_fort_demolish", "id_demolish", "AttackCurTile");
         // Unlike troopcallback, which shares its icon and text key, this entry calls
         // RecallFromCurFortress.
-        circleBtnPair.Add("fortresstroopcallback", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_call_back", "march_callback", new EventDelegate(PVPSystem.Instance.Controller, "RecallFromCurFortress"), true));
+        AddControllerBtn("fortresstroopcallback", "icon_kingdom_call_back", "march_callback", "RecallFromCurFortress");
 
     }
 
